Converted relay output options tell callers which pulse delays a relay advertises and whether only those exact values count, but offer no help in applying that to a delay someone asks for. Given the options and a requested delay, callers should get the closest delay the relay accepts, or the request unchanged when no delays are advertised. Existing conversions must behave as they do now.

ToCommonType hands back DelayTimes and Discrete as two separate facts. DelayTimes starts as an empty array, and Discrete is true only when the device both marks it specified and sets it. Nothing combines the two, so code that holds a requested delay has to work out for itself whether the list is a set of allowed values or the span between its ends. That is easy to get wrong, because the same list means different things depending on the flag.

In ONVIF, Discrete says that only the listed delay values are supported; without it the list can describe a range. I want that rule stated once, next to the conversion that produces both values. An extension method on the common options type, ToSupportedDelay, does this: it takes the requested TimeSpan and returns the one to use. I could instead adjust delays inside ToCommonType, but no requested delay exists at that point. An extra parameter there would be worse still, since the ONVIF media provider passes ToCommonType as a method group to ArrayUtils.ParallelConvert, and its signature has to stay put.

Take delays of 1, 5 and 10 seconds and a request for 7. Today a caller receives only the list and the flag, and no answer. With the new method the result is 5 seconds when Discrete is true, as 5 is two seconds away and 10 is three. When Discrete is false, 7 lies between 1 and 10 and comes back untouched. A request for 30 seconds gives 10 in both cases, and half a second gives 1.

A few edges need a decision. In a discrete list a request for 3 seconds is equally far from 1 and 5, so I take the shorter delay, which makes the answer independent of the order the device lists them in. For the range I use the smallest and largest entries rather than the first and last, for the same reason. A range with a single entry collapses to that entry. With null options, a null DelayTimes or an empty list there is nothing to fit against, so the request comes back as it is. An empty list can also mean that the device's text could not be parsed, and inventing a limit from that would be wrong.

Tests should pin the 7-second request under both flag values, requests below and above the list, the tie at 3 seconds, an unsorted list, and the empty and null cases. The comment on Discrete in ToCommonType should also say what a false value means to the new method, because an omitted flag ends up there as well. Probably the code that sends relay settings is the natural first user, but moving it over is a separate step and still has to be checked.

@@ -85,7 +85,8 @@
 
             // DelayTimes starts as an empty array, so a missing or unparsable delay list still
             // leaves a non-null value. Discrete is true only when the device both marks it
-            // specified and sets it.
+            // specified and sets it. When it is false, ToSupportedDelay reads the delays as a range
+            // instead of a list of exact values.
             var result = new NVR.Types.Options.RelayOutputOptions
                              {
                                  DelayTimes = new TimeSpan[0],
@@ -119,6 +120,36 @@
             result.Modes = options.Mode.Select(ConvertRealyModeToCommon).ToArray();
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the delay closest to the requested one that the relay accepts. With Discrete set
+        /// only the listed delays count. Otherwise the list is read as a range, and the request is
+        /// kept between its shortest and longest entry. Without any delays the request is returned
+        /// unchanged.
+        /// </summary>
+        public static TimeSpan ToSupportedDelay(this NVR.Types.Options.RelayOutputOptions options, TimeSpan delay)
+        {
+            if (options == null || options.DelayTimes == null || !options.DelayTimes.Any())
+            {
+                return delay;
+            }
+
+            if (options.Discrete)
+            {
+                // Two listed delays can be equally close, in which case the shorter one is taken.
+                return options.DelayTimes.OrderBy(o => (o - delay).Duration()).ThenBy(o => o).First();
+            }
+
+            // The device may list the delays in any order, so the ends are looked up.
+            var shortest = options.DelayTimes.Min();
+            var longest = options.DelayTimes.Max();
+            if (delay < shortest)
+            {
+                return shortest;
+            }
+
+            return delay > longest ? longest : delay;
         }
 
         /// <summary>
